The hero smithy grid can only be ordered with grade as the leading key, rising or falling. A player looking for a low-level hero to spend as material has to hunt through every grade, because level only matters between heroes of equal grade.

Let the grid also be ordered by level, low to high or high to low, with grade in the same direction and then name settling ties. The sort handler should accept toggles named LevelAscending and LevelDecending next to the two grade toggles. Grade sorting and the order shown by default must stay as they are.

The grid of material heroes is sorted in one step of Refresh_Item, and that step knows a single question: is m_sortAscending true or not. Either answer leads to a grade comparator, SortByGradeAscending or SortByGradeDecending. The description at the top of the class says the same thing in words: grade, level and name, in that order. Level is therefore only a tie-breaker, and nothing the player can press makes it the leading key.

That is awkward for what the grid is for. The player is choosing a hero to give up as material, and the natural candidate is one that has had little invested in it, which level shows more directly than grade does. With grade in front, low-level heroes are scattered over the whole scroll list, one cluster per grade, and reversing the direction only reverses the clusters.

Take three heroes: grade 1 at level 20, grade 3 at level 5 and grade 5 at level 12. Rising grade shows levels 20, 5, 12 and falling grade shows 12, 5, 20, so the level 5 hero sits in the middle both times. With level leading, the rising order gives 5, 12, 20 and the falling order gives 20, 12, 5, which puts the likely material at one end or the other.

The handler OnClick_TabSort already decides by the name of the toggle, and a name it does not know simply falls through without any effect. That is the natural place to extend: two more names, LevelAscending and LevelDecending, each acting only when its toggle turns on, exactly like the grade pair. I keep the spelling Decending because the existing toggle and comparator use it, and a mixed spelling would invite a mismatch with the scene objects.

For state I want a second boolean, m_sortByLevel, beside m_sortAscending. The direction flag keeps its meaning and the new flag says which key leads. An enum with four members would also work, but it would replace a field that already does half the job and would touch the grade path more than necessary. Two independent flags match two independent questions, and the default of false keeps grade in front until somebody asks for level.

The flags have to move together, though. If the level toggles set m_sortByLevel and the grade toggles left it alone, the first press on a level toggle would lock the grid into level order for good: pressing GradeAscending afterwards would change only the direction. So both grade branches must set m_sortByLevel to false as well as setting m_sortAscending, before they call Refresh_Item. This is the easiest part of the change to get wrong.

In Refresh_Item the level cases come first and the grade cases stay behind them as they stand. When m_sortByLevel is false, the first two conditions fail and control reaches the same test on m_sortAscending that runs today, so the grade orders and the initial falling grade order are the same as before. The list itself is collected before this point, so the choice of key affects only the order of the slots and not which heroes appear.

Ties need a rule. Two heroes at level 10 with grades 2 and 5 should not land in arbitrary order, so grade is the second key, and I let it follow the direction of the level. Rising order then puts grade 2 first, which keeps the cheapest material at the front, and falling order puts grade 5 first. Holding grade in one fixed direction would be simpler to describe, but it would place a valuable hero ahead of a plain one in the view meant for finding something to spend.

The last key is the name, compared with string.Compare and ascending in both directions, as the grade comparator already does it. Two copies of the same unit at the same level still compare as equal, and List.Sort gives no promise about their relative order. That is acceptable here, since such heroes tie on all three keys. The new comparators fetch the table rows for grade and name through the same FindUnit lookup the file uses elsewhere, so they rest on the same assumption that every unit has a row.

I leave a team check out of the new comparators. The heroes being sorted all have team 0, so a check could never decide anything, and I say so in the comment to spare the next reader the question. Two short comparators written out in full suit this file better than one parameterised helper, because Sort takes a method name directly and the existing pair is laid out the same way.

A few comments would become false and have to be put right: the class description of the sort order, the remark in Refresh_Item about which field the handler sets, and the note in the handler that speaks of both toggles. The two level toggles must also exist in the smithy screen, wired to OnClick_TabSort and probably in the same toggle group as the grade pair so that only one is on at a time. That is scene work and still has to be checked. Until it is done, nothing changes for the player. The lobby calls Refresh_DestFrame and the enchant frame reads SrcItemInfo, and neither depends on the sort order.

A test should pin the comparators first: lower level first for rising, higher first for falling, grade in the matching direction at equal level, and name ascending when both are equal. Then it should drive the handler: turn LevelAscending on and expect the lowest level first, then turn GradeAscending on and expect grade to lead again, which guards the flag reset. A level toggle reporting that it has turned off should leave the order alone.

@@ -4,8 +4,8 @@
  * state and binds child components in Clear, SetDestItemInfo pushes the target into both frames
  * and rebuilds the grid, and each grid slot writes the material choice back through SrcItemInfo.
  * The grid is built from the unit manager's hero list, filtered by the current tab and sorted by
- * grade, level and name. Clear must run before the other public methods, since they use the
- * references it finds.
+ * grade or by level, as the sort toggles choose, with the other key and then the name settling
+ * ties. Clear must run before the other public methods, since they use the references it finds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +33,12 @@
 	private PlayerInfo					m_srcItemInfo		= null;
 
 	private bool						m_sortAscending		= false;
+
+	/// <summary>
+	/// True when level is the leading sort key, false when grade is. m_sortAscending gives the
+	/// direction of the leading key in both cases.
+	/// </summary>
+	private bool						m_sortByLevel		= false;
 
 
 
@@ -246,8 +252,12 @@
 			}
 		}
 
-		// m_sortAscending is set by OnClick_TabSort.
-		if( m_sortAscending == true )
+		// m_sortByLevel and m_sortAscending are set by OnClick_TabSort.
+		if( m_sortByLevel == true && m_sortAscending == true )
+			sortList.Sort(SortByLevelAscending);
+		else if( m_sortByLevel == true )
+			sortList.Sort(SortByLevelDecending);
+		else if( m_sortAscending == true )
 			sortList.Sort(SortByGradeAscending);
 		else
 			sortList.Sort(SortByGradeDecending);
@@ -295,12 +305,13 @@
 	{
 		UIToggle toggle = obj.GetComponent<UIToggle>();
 
-		// Both toggles fire on change, but only the one turning on acts, so a switch rebuilds the
-		// grid once.
+		// Every toggle fires on change, but only the one turning on acts, so a switch rebuilds the
+		// grid once. Each one sets both the leading key and the direction.
 		if( toggle.name.Equals("GradeAscending") )
 		{
 			if( toggle.value == true )
 			{
+				m_sortByLevel = false;
 				m_sortAscending = true;
 				
 				Refresh_Item();
@@ -310,6 +321,27 @@
 		{
 			if( toggle.value == true )
 			{
+				m_sortByLevel = false;
+				m_sortAscending = false;
+				
+				Refresh_Item();
+			}
+		}
+		else if( toggle.name.Equals("LevelAscending") )
+		{
+			if( toggle.value == true )
+			{
+				m_sortByLevel = true;
+				m_sortAscending = true;
+				
+				Refresh_Item();
+			}
+		}
+		else if( toggle.name.Equals("LevelDecending") )
+		{
+			if( toggle.value == true )
+			{
+				m_sortByLevel = true;
 				m_sortAscending = false;
 				
 				Refresh_Item();
@@ -384,4 +416,40 @@
 		// 영웅 이름으로 가나다 순 
 		return string.Compare(dbItem0.Name, dbItem1.Name);
     }
+
+    /// <summary>
+    /// Orders by level from low to high, then by grade from low to high, then by name. There is no
+    /// team check, because every hero Refresh_Item lists has team 0.
+    /// </summary>
+    public static int SortByLevelAscending(PlayerInfo a1, PlayerInfo a2)
+    {
+		if( a1.level < a2.level ) return -1;
+		if( a1.level > a2.level ) return 1;
+
+		TableCharacter.Param dbItem0  = TableMgr.Instance().m_tableCharacter.FindUnit( a1.unitID );
+		TableCharacter.Param dbItem1  = TableMgr.Instance().m_tableCharacter.FindUnit( a2.unitID );
+
+		if( dbItem0.Grade < dbItem1.Grade ) return -1;
+		if( dbItem0.Grade > dbItem1.Grade ) return 1;
+
+		return string.Compare(dbItem0.Name, dbItem1.Name);
+    }
+
+    /// <summary>
+    /// Same as SortByLevelAscending except that level and grade both run from high to low. Name
+    /// still ascends.
+    /// </summary>
+    public static int SortByLevelDecending(PlayerInfo a1, PlayerInfo a2)
+    {
+		if( a1.level > a2.level ) return -1;
+		if( a1.level < a2.level ) return 1;
+
+		TableCharacter.Param dbItem0  = TableMgr.Instance().m_tableCharacter.FindUnit( a1.unitID );
+		TableCharacter.Param dbItem1  = TableMgr.Instance().m_tableCharacter.FindUnit( a2.unitID );
+
+		if( dbItem0.Grade > dbItem1.Grade ) return -1;
+		if( dbItem0.Grade < dbItem1.Grade ) return 1;
+
+		return string.Compare(dbItem0.Name, dbItem1.Name);
+    }
 }
